Each of the fifteen user attributes gets its target part from the dialog's stored part setting. That number is cast straight to the extra attribute type, and the cast accepts any number. A stale or hand-edited attribute file can therefore pass the part handler a target that names no known kind of part. What then happens depends on how the handler treats an unknown value.

A run should never pass an unknown target on. When a stored part setting names no known target, that attribute should target every extra type, the same as the four measurement attributes do.

Today Run builds each of the fifteen user attributes with the same call. The call takes a name, a type and a value from Settings, a default name from Constants, and the part setting cast with (Constants.extraUDATypes)settings.UdaNPart. The comment above that block already says the weakness out loud: a C# enum cast accepts any number, so nothing checks that the stored number names a member. Settings checks the input object through IsValid, but that check says nothing about these part settings. So whatever number sits in the stored dialog data reaches Data.UDA unchanged and goes on to PartHandler.

The cause is that the enum is a closed set of targets while the stored value is an open integer. It can drift out of the set in several ways: an attribute file saved by an older dialog whose list had more entries, a value typed into the file by hand, or a combo box index that no longer lines up. In each case the run neither fails nor warns. It passes a value that the code downstream probably does not expect, and that code will most likely either skip the attribute or fall through a switch in a way nobody chose.

The fallback I want is Constants.extraUDATypes.ALL. The four measurement attributes just above are always built with ALL. That makes "every extra type" the file's own neutral target, and the user can see it in the result. I keep the fallback in one private constant next to the data field, so the choice has a name and sits in one place instead of fifteen.

I need one small private static helper that takes the already-cast enum value. It returns that value when System.Enum.IsDefined says it names a member, and the fallback otherwise. Each of the fifteen calls wraps its existing cast in the helper. Taking the enum rather than the raw number means I don't have to know the declared type of UdaNPart. The cast stays exactly as it is today, and IsDefined gets a value of the enum's own type, which it accepts without trouble. I write System.Enum fully qualified instead of adding a using directive. That keeps the names in scope the same as now, so nothing from the Tekla namespaces can become ambiguous.

Settings itself is another place this could go: Uda1Part could be clamped there, or IsValid could turn false on a bad part setting. I don't take either route. Settings is shared with the rule tests, which build it directly from a plug-in and data, so changing what its properties return reaches further than this run. Making IsValid false would also turn a bad optional attribute setting into a run that makes no parts at all, which is worse for the user than a sensible default. The mapping from stored values to the run's Data is this file's job, so the check belongs here, where the cast is.

Take an example. Say the stored part setting for the third attribute is a number that names no member of the enum, such as one past the largest member. Under the present lines, runData.uda3 is built with (Constants.extraUDATypes) of that number and carries it to PartHandler as it is. Under the new lines, IsDefined returns false and uda3 is built with ALL. Now say the stored setting is the number behind ALL itself, or any other member. Both the present and the new lines give the same member, so every valid dialog setting behaves exactly as before.

One edge case needs checking. If extraUDATypes were a flags enum whose stored values could be combinations of members, IsDefined would reject such combinations and force them to ALL. The name ALL standing next to single targets suggests a plain enumeration where ALL is its own member, but that still has to be checked before relying on it. Negative numbers and numbers far out of range fall back like any other unnamed value. The name, type and value of each attribute are untouched, and so are the measurement attributes, the cut descriptions, the add mode and the scanned beam.

The comment above the fifteen calls becomes false once the helper exists. It should now say that the cast is followed by a check, and that an unnamed number targets every extra type. The header comment describing Run's copy into Data gains one sentence stating the same rule, so a reader of the file's summary learns of the fallback without reading the block. The signature of Run and the return values stay as they are. The tests that construct the plug-in and run it with an identifier Settings rejects still get false, because the early return on IsValid comes before any of this.

A test should pin down two things. First, an out-of-range part setting yields ALL in the Data handed to the part handler. Second, each in-range member passes through unchanged. The helper is private, so the simplest route is probably a run against a known beam with stored data carrying the bad number, inspecting the attributes the handler writes. Alternatively the test could reach the helper by reflection, taking every defined value and a couple of undefined ones.

@@ -5,7 +5,8 @@
  * Settings reports the input as invalid, Run returns false and makes no changes. Otherwise Run
  * copies the settings into a fresh Data object (three cut descriptions, four measurement
  * attributes, fifteen user attributes, the add mode and the beam to scan) and hands that object to
- * PartHandler.
+ * PartHandler. A user attribute whose stored part setting names no member of the extra attribute
+ * type targets every extra type, as the measurement attributes always do.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Model;
@@ -27,6 +28,11 @@
         /// Settings object that each Run builds.
         /// </summary>
         private StructuresData data;
+
+        /// <summary>
+        /// The target used for a user attribute whose stored part setting names no known member.
+        /// </summary>
+        private const Constants.extraUDATypes fallbackUdaPart = Constants.extraUDATypes.ALL;
 
         public MibeTecPlugin(StructuresData data)
         {
@@ -92,22 +98,24 @@
             runData.udaWidth = new Data.UDA(settings.WidthAttribute, Constants.stringType, "", Constants.udaWidthDefaultName, Constants.extraUDATypes.ALL);
             runData.udaLength = new Data.UDA(settings.LengthAttribute, Constants.stringType, "", Constants.udaLengthDefaultName, Constants.extraUDATypes.ALL);
             // Each user attribute's part setting is cast to the enum. A C# enum cast accepts any
-            // number, so the cast does not check that the stored number names a member.
-            runData.uda1 = new Data.UDA(settings.Uda1Name, settings.Uda1Type, settings.Uda1Value, Constants.uda1DefaultName, (Constants.extraUDATypes)settings.Uda1Part);
-            runData.uda2 = new Data.UDA(settings.Uda2Name, settings.Uda2Type, settings.Uda2Value, Constants.uda2DefaultName, (Constants.extraUDATypes)settings.Uda2Part);
-            runData.uda3 = new Data.UDA(settings.Uda3Name, settings.Uda3Type, settings.Uda3Value, Constants.uda3DefaultName, (Constants.extraUDATypes)settings.Uda3Part);
-            runData.uda4 = new Data.UDA(settings.Uda4Name, settings.Uda4Type, settings.Uda4Value, Constants.uda4DefaultName, (Constants.extraUDATypes)settings.Uda4Part);
-            runData.uda5 = new Data.UDA(settings.Uda5Name, settings.Uda5Type, settings.Uda5Value, Constants.uda5DefaultName, (Constants.extraUDATypes)settings.Uda5Part);
-            runData.uda6 = new Data.UDA(settings.Uda6Name, settings.Uda6Type, settings.Uda6Value, Constants.uda6DefaultName, (Constants.extraUDATypes)settings.Uda6Part);
-            runData.uda7 = new Data.UDA(settings.Uda7Name, settings.Uda7Type, settings.Uda7Value, Constants.uda7DefaultName, (Constants.extraUDATypes)settings.Uda7Part);
-            runData.uda8 = new Data.UDA(settings.Uda8Name, settings.Uda8Type, settings.Uda8Value, Constants.uda8DefaultName, (Constants.extraUDATypes)settings.Uda8Part);
-            runData.uda9 = new Data.UDA(settings.Uda9Name, settings.Uda9Type, settings.Uda9Value, Constants.uda9DefaultName, (Constants.extraUDATypes)settings.Uda9Part);
-            runData.uda10 = new Data.UDA(settings.Uda10Name, settings.Uda10Type, settings.Uda10Value, Constants.uda10DefaultName, (Constants.extraUDATypes)settings.Uda10Part);
-            runData.uda11 = new Data.UDA(settings.Uda11Name, settings.Uda11Type, settings.Uda11Value, Constants.uda11DefaultName, (Constants.extraUDATypes)settings.Uda11Part);
-            runData.uda12 = new Data.UDA(settings.Uda12Name, settings.Uda12Type, settings.Uda12Value, Constants.uda12DefaultName, (Constants.extraUDATypes)settings.Uda12Part);
-            runData.uda13 = new Data.UDA(settings.Uda13Name, settings.Uda13Type, settings.Uda13Value, Constants.uda13DefaultName, (Constants.extraUDATypes)settings.Uda13Part);
-            runData.uda14 = new Data.UDA(settings.Uda14Name, settings.Uda14Type, settings.Uda14Value, Constants.uda14DefaultName, (Constants.extraUDATypes)settings.Uda14Part);
-            runData.uda15 = new Data.UDA(settings.Uda15Name, settings.Uda15Type, settings.Uda15Value, Constants.uda15DefaultName, (Constants.extraUDATypes)settings.Uda15Part);
+            // number, so KnownUdaPart then checks that the stored number names a member; a number
+            // that names none is replaced by the fallback target, which covers every extra type
+            // just as the measurement attributes above do.
+            runData.uda1 = new Data.UDA(settings.Uda1Name, settings.Uda1Type, settings.Uda1Value, Constants.uda1DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda1Part));
+            runData.uda2 = new Data.UDA(settings.Uda2Name, settings.Uda2Type, settings.Uda2Value, Constants.uda2DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda2Part));
+            runData.uda3 = new Data.UDA(settings.Uda3Name, settings.Uda3Type, settings.Uda3Value, Constants.uda3DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda3Part));
+            runData.uda4 = new Data.UDA(settings.Uda4Name, settings.Uda4Type, settings.Uda4Value, Constants.uda4DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda4Part));
+            runData.uda5 = new Data.UDA(settings.Uda5Name, settings.Uda5Type, settings.Uda5Value, Constants.uda5DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda5Part));
+            runData.uda6 = new Data.UDA(settings.Uda6Name, settings.Uda6Type, settings.Uda6Value, Constants.uda6DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda6Part));
+            runData.uda7 = new Data.UDA(settings.Uda7Name, settings.Uda7Type, settings.Uda7Value, Constants.uda7DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda7Part));
+            runData.uda8 = new Data.UDA(settings.Uda8Name, settings.Uda8Type, settings.Uda8Value, Constants.uda8DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda8Part));
+            runData.uda9 = new Data.UDA(settings.Uda9Name, settings.Uda9Type, settings.Uda9Value, Constants.uda9DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda9Part));
+            runData.uda10 = new Data.UDA(settings.Uda10Name, settings.Uda10Type, settings.Uda10Value, Constants.uda10DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda10Part));
+            runData.uda11 = new Data.UDA(settings.Uda11Name, settings.Uda11Type, settings.Uda11Value, Constants.uda11DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda11Part));
+            runData.uda12 = new Data.UDA(settings.Uda12Name, settings.Uda12Type, settings.Uda12Value, Constants.uda12DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda12Part));
+            runData.uda13 = new Data.UDA(settings.Uda13Name, settings.Uda13Type, settings.Uda13Value, Constants.uda13DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda13Part));
+            runData.uda14 = new Data.UDA(settings.Uda14Name, settings.Uda14Type, settings.Uda14Value, Constants.uda14DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda14Part));
+            runData.uda15 = new Data.UDA(settings.Uda15Name, settings.Uda15Type, settings.Uda15Value, Constants.uda15DefaultName, KnownUdaPart((Constants.extraUDATypes)settings.Uda15Part));
             // This value is assigned to the Data type, not to runData, so it holds for the whole
             // process until the next Run sets it again.
             Data.addPartBy = settings.PartAddMode;
@@ -118,5 +126,19 @@
             new PartHandler(runData).HandleParts();
             return true;
         }
+
+        /// <summary>
+        /// Returns the part setting of a user attribute when it names a member of
+        /// Constants.extraUDATypes, and the fallback target otherwise, so that a stored number
+        /// outside the enum never reaches the part handler.
+        /// </summary>
+        private static Constants.extraUDATypes KnownUdaPart(Constants.extraUDATypes part)
+        {
+            if (System.Enum.IsDefined(typeof(Constants.extraUDATypes), part))
+            {
+                return part;
+            }
+            return fallbackUdaPart;
+        }
     }
 }
